When a scene is unloaded, the asset cleanup runs on in the background, and nobody can tell when it has finished. Code that switches scenes should be able to wait for it, so that the next scene's assets are not loaded on top of old ones.

The unload path runs GC.Collect and then calls Resources.UnloadUnusedAssets, which returns an AsyncOperation and does its work over later frames. That operation goes into a local named result, which nothing reads before the method ends. So when the method returns, the cleanup is probably still going, and the only handle that could report its end is lost. On a device with little memory, a caller that starts loading straight away can briefly hold both sets of assets.

I keep the operation in a private field, mUnloadOperation, and add a coroutine, WaitForUnload, that finishes once the cleanup is done. Changing the unload method to return the operation or an IEnumerator would be more direct, but EyeSceneBase and PSceneBase override it as void and call the base version, so that would break both. With a separate method they gain the wait through their existing base calls. I also prefer checking isDone each frame to yielding the operation itself, because Unity does not let two coroutines yield the same AsyncOperation, and more than one party may want to wait.

Suppose a cleanup needs three frames. Today the caller gets control back at once and has nothing to ask. With the new method, isDone is false on each of those frames, so the coroutine yields null and ends on the first check where isDone is true. If no unload has been started, the field is null and the coroutine ends without yielding, so waiting too early does not hang, but it does not wait for a future unload either; the comment says to call UnloadScene first. If a second unload starts during a wait, the loop reads the field again and follows the newer operation.

The cleanup still starts at the same point, after the collection, and code that never waits sees no difference. A play mode test should pin down that the wait ends at once on a fresh scene, that after an unload it ends only when the cleanup is done, and that two coroutines can wait on one scene together.

@@ -13,6 +13,9 @@
         public class SceneBase : ISceneBase
         {
                 protected Action<float> mOnProgress;
+
+                // Asset cleanup started by the latest UnloadScene, null before the first one.
+                private AsyncOperation mUnloadOperation;
 
                 /// <summary>
                 /// SceneController sets this when it creates the scene, and LoadScene needs it.
@@ -65,7 +68,21 @@
                         // assets when Resources.UnloadUnusedAssets runs.
                         GC.Collect();
 
-                        var result = Resources.UnloadUnusedAssets();
+                        mUnloadOperation = Resources.UnloadUnusedAssets();
+                }
+
+
+                /// <summary>
+                /// Finishes when the asset cleanup started by UnloadScene is done. Call UnloadScene
+                /// first, without a started cleanup this finishes at once.
+                /// </summary>
+                public IEnumerator WaitForUnload()
+                {
+                        // Polls isDone, so several coroutines can wait for the same cleanup.
+                        while (mUnloadOperation != null && !mUnloadOperation.isDone)
+                        {
+                                yield return null;
+                        }
                 }
 
 
